The example prints one line per check, but nothing in its output says which scene a line belongs to or how much simulated time has passed when it is printed. Following the output therefore means counting frames through the code by hand. This matters most after the open-ended waits in the intro.

Wanted is an opt-in `--clock` command-line switch. With it, each scene is announced, and every report carries its scene name and the simulated seconds since that scene began. Without the switch, the output stays exactly as it is today. Any other argument should print a usage line and run nothing, instead of being silently ignored.

Today the example drives the engine through `Engine.Frame(dt)` from four places. `Run` calls it in a loop. The two `while` loops in the intro step it until `cry.enabled` turns on and until `Application.loadedLevelName` is set. One bare call stands after `Input.Press(KeyCode.Escape)`. `Show` just writes `"> "` plus the text. No part of the program tracks how much simulated time has passed, and the scenes are separated only by comments and `Engine.Objects.Clear()`. A reader of the output cannot see where the intro ends and StartGame begins. They also cannot see how long the open-ended waits took, which the fixed-length `Run` calls never show either.

Because every frame already goes through `Engine.Frame(dt)` with the same `dt`, I can get the clock cheaply. I add a `Step` function that calls `Engine.Frame(dt)` and adds `dt` to an `elapsed` float. Then I route all four frame sites through it. `Run` becomes a loop over `Step()`, both `while` loops step with `Step()`, and the Escape frame does too. If any of those sites kept calling `Engine.Frame` directly, the clock would silently lag. The intro waits are the ones whose length is not written in the code, so they matter most.

I also considered timing the scenes with a stopwatch, and rejected it. The program runs frames as fast as it can, so wall time says nothing about the game. The simulated clock is the only meaningful one. I also considered counting frames instead of seconds. But the file already speaks in seconds (`Run(1)`, `Run(2.5f)`), so seconds line up with how the scenes are written.

The existing comment above `dt` explains that one sixteenth is exact in binary, so the `t += dt` sum never drifts. The same argument covers `elapsed`, since it is the same kind of sum of the same value. I extend that comment instead of adding a separate one. Reports then show clean values like 1.5000 rather than 1.4999998. I format with `F4`, which shows any multiple of 0.0625 exactly, in the same style as the existing `F2` used for the alpha.

Scenes are marked by an `Enter(name)` function. It records the scene name, resets `elapsed` to zero and, only when the clock is on, prints a `== name ==` header. I call it at the top of the intro and right after each `Engine.Objects.Clear()` for StartGame and map1. I keep the `Clear()` calls where they are and do not fold them into `Enter`. The intro does not clear, and mixing the two would change what the intro starts with. Resetting per scene makes the numbers match the `Run` calls in that scene's own block, which is easier to check than a running total across the whole program.

The option comes from the top-level `args`. The only accepted argument is `--clock`. Anything else writes a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before any scene runs. A plain `return;` keeps the synthesized entry point void, so the rest of the file needs no return value. Rejecting unknown arguments is a visible change, since they used to be ignored. I prefer it, because a mistyped `--clok` that quietly runs without timestamps would be confusing.

The variables `clock`, `scene` and `elapsed` are declared before the local functions that capture them. That keeps the captures legal and readable. `scene` starts as `"intro"` so it always names a real scene, even though `Enter("intro")` sets it again straight away.

Here are two examples. In StartGame, `Run(2)` steps 32 frames. With `--clock` the first report reads `> [StartGame 2.0000s] fadeout at ...`. The click report that follows has no frame in between, so it also shows 2.0000. After the single Escape frame, the stored-prefs line shows 2.0625. In map1, the three reports come after `Run(0.5f)`, then `Run(1)`, then `Run(2.5f)`. They show 0.5000, 1.5000 and 4.0000, and the per-message lines of the visibility loop also stay at 4.0000. Without the flag, each of these lines is exactly the `"> ..."` text it is today, and no headers appear.

For the intro, the stamp on the "afraid at" line is the length of the walk until `cry.enabled` turned on, plus the one second from `Run(1)`. That figure currently exists nowhere in the output. The stamp on the following line then shows how long the wait for the scene change took in total.

A test should pin down three things. Output with no arguments is byte-for-byte unchanged. With `--clock`, the StartGame and map1 stamps are the values worked out above, and each scene's block starts with its header. An unknown argument produces the usage line on standard error, exit code 1, and no scene output. It is also worth checking that no frame site was missed. Every stamp must equal the number of `Step` calls since the last `Enter` times 0.0625.

@@ -1,15 +1,38 @@
 // The Unity player's part on the engine stand-in: builds each scene, runs frames, and sends the clicks,
 // key, collisions and visibility changes that its renderer, input and physics would.
+// Pass --clock to head each scene and prefix every report with its scene and the simulated seconds
+// since that scene began.
 using System;
 using System.Linq;
 using UnityEngine;
 using SDK.Android;
 
-// One sixteenth of a second is exact in binary, so the t += dt sum in Run never drifts: Run(1) is
-// exactly 16 frames and Run(0.5f) is exactly 8.
+// --clock is the only option; anything else prints the usage and runs nothing.
+bool clock = false;
+foreach (string arg in args) {
+	if (arg != "--clock") {
+		Console.Error.WriteLine("usage: example [--clock]");
+		Environment.ExitCode = 1;
+		return;
+	}
+	clock = true;
+}
+string scene = "intro";
+float elapsed = 0;
+// One sixteenth of a second is exact in binary, so neither the t += dt sum in Run nor elapsed ever
+// drifts: Run(1) is exactly 16 frames and Run(0.5f) is exactly 8.
 const float dt = 0.0625f;
-void Run(float seconds) { for (float t = 0; t < seconds; t += dt) Engine.Frame(dt); }
-void Show(string text) => Console.WriteLine("> " + text);
+// Every frame goes through Step, so elapsed always matches the frames run since the last Enter.
+void Step() { Engine.Frame(dt); elapsed += dt; }
+void Run(float seconds) { for (float t = 0; t < seconds; t += dt) Step(); }
+void Show(string text) => Console.WriteLine(clock ? $"> [{scene} {elapsed:F4}s] {text}" : "> " + text);
+// Starts the clock of a new scene; with --clock it also prints a header so reports group by scene.
+void Enter(string name) {
+	scene = name;
+	elapsed = 0;
+	if (clock)
+		Console.WriteLine($"== {name} ==");
+}
 // The GameObject constructor already adds the object to Engine.Objects, the current scene, so Make
 // only sets x.
 GameObject Make(string name, float x) {
@@ -19,6 +42,7 @@
 }
 
 // intro
+Enter("intro");
 GameObject mom = Make("BaGiaLamMom", 5), fadeIn = Make("fadeIn", 20);
 AudioSource cry = mom.AddComponent<AudioSource>();
 cry.enabled = false;
@@ -27,18 +51,19 @@
 // Runs frames until something enables cry, which is the loop's only exit; stop then records where
 // the walk ended.
 while (!cry.enabled)
-	Engine.Frame(dt);
+	Step();
 Vector3 stop = mom.transform.position;
 Run(1);
 Show($"afraid at {stop}, a second later at {mom.transform.position}, sound {cry.enabled}");
 // Application.LoadLevel only records the name, so a non-null name marks the first scene change
 // request.
 while (Application.loadedLevelName == null)
-	Engine.Frame(dt);
+	Step();
 Show($"BaGiaLamMom at {mom.transform.position}, fadeIn at {fadeIn.transform.position}");
 
 // StartGame
 Engine.Objects.Clear();
+Enter("StartGame");
 GameObject panel = Make("fadeout", 0), play = Make("btnPlay", 0), sound = Make("btnSound", 0);
 panel.AddComponent<fadeout>();
 play.AddComponent<btnPlay>();
@@ -58,12 +83,13 @@
 // Input.down is cleared at the end of every frame, so Escape counts as pressed during the next
 // frame only.
 Input.Press(KeyCode.Escape);
-Engine.Frame(dt);
+Step();
 play.SendMessage("OnMouseDown");
 Show($"stored hp {PlayerPrefs.GetFloat("hp")}, gun {PlayerPrefs.GetInt("gun")}, boom {PlayerPrefs.GetInt("boom")}");
 
 // map1
 Engine.Objects.Clear();
+Enter("map1");
 GameObject boom = Make("boom", 0), jet = Make("TiemKich", 12), walker = Make("employ", 8), blast = Make("blast", 3), circle = Make("circle", 3);
 boom.AddComponent<Animator>().enabled = false;
 boom.AddComponent<Rigidbody2D>();
